The database path is assembled in repeated append steps, written out identically in LoadSqliteDocument and UpdatePhoto, so the two can drift apart. UpdatePhoto also builds it when it has no use for it. Define the path once, build it only when needed, and keep its value the same.

Both methods start by copying DownloadFolderPath into a local, appending LoginAccountId, then appending dbPath. The steps are the same in each, and the mutable local hides what is really one fixed expression. If somebody changes the location in one method only, an update made with no helper yet and a later load could open different databases. UpdatePhoto has a second oddity: it assembles the string before it checks documentHelper, so when a helper already exists the result is thrown away.

I want a single private method that returns the concatenation, called directly where each SqliteHelper is constructed. Turning each block into a one-line concatenation would be tidier, but it would still leave two copies to keep in step. Path.Combine looks tempting, but it can insert separators or discard earlier parts when a later one is rooted, so it could produce a different location. Plain concatenation in the same order is the safe form. I also don't want to cache the path in a field, because the account id probably changes with the login and LoadSqliteDocument should read it afresh each time, as it does today.

Take a folder of "D:\dl\" and an account id of "1001". The present lines give "D:\dl\" and then "D:\dl\1001", followed by the text of dbPath. The new expression gives the same final string, with no separator added at either join. With documentHelper already set, UpdatePhoto currently reads both manager properties and ignores the result; afterwards it reads neither and goes straight on with the existing helper. When the helper is null, it builds the same path as before.

The skipped reads matter only if those property getters have side effects, which is unlikely but worth checking. In both methods the path is still built ahead of the try block, so an exception from a getter escapes as it does now. A test should pin down that a fresh load and an update without a helper target the same path, and that an update after a load keeps the helper it has.

@@ -109,15 +109,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Plain concatenation, not Path.Combine: the parts are joined without adding separators.
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            return iCloudBackupAndSyncManager.DownloadFolderPath + iCloudBackupAndSyncManager.LoginAccountId + dbPath;
+        }
+
         public int LoadSqliteDocument()
         {
-            string documentPath = iCloudBackupAndSyncManager.DownloadFolderPath;
-            documentPath += iCloudBackupAndSyncManager.LoginAccountId;
-
-            documentPath += dbPath;
-
             // Replaces any earlier helper, and UpdatePhoto reuses this instance afterwards.
-            this.documentHelper = new SqliteHelper(documentPath);
+            this.documentHelper = new SqliteHelper(GetDatabasePath());
 
             try
             {
@@ -146,14 +149,10 @@
         {
             List<IIOSDocument> documents = null;
             Document document = null;
-            string documentPath = iCloudBackupAndSyncManager.DownloadFolderPath;
-            documentPath += iCloudBackupAndSyncManager.LoginAccountId;
-
-            documentPath += dbPath;
 
             if (this.documentHelper == null)
             {
-                this.documentHelper = new SqliteHelper(documentPath);
+                this.documentHelper = new SqliteHelper(GetDatabasePath());
             }
             try
             {
